The buff slot's time bar only appears if the slot happens to be set up when the buff already has less than 10 seconds left. A buff bound with more time than that runs through its last ten seconds with no bar, unless something rebinds the slot in that window, so the same buff looks different from one moment to the next. The bar should appear for every eligible buff as it enters its last 10 seconds, whatever its flash threshold. Overlap and OverlapPartTime buffs should still get no bar, and the closing flash should start when it does today.

SetTime makes two decisions about a buff's closing seconds, and it treats them differently. The flash is watched over time: when the remaining time is above GetBuffLastTime, a once-per-second timer runs RefreshTimeCall until the threshold is reached. The bar is decided once, at the moment of binding: if curTime is under 10 and the replace flag allows it, the bar becomes visible and its 0.1 s timer starts. If curTime is 10 or more at that moment, nothing ever looks at the bar again.

The fill calculation shows this is a gap and not a deliberate limit. RefreshTimeBarCall caps dura at 10 seconds, and its comment says that a longer buff fills over its last 10 seconds. For a buff whose whole length is under 10 seconds the cap has no effect, so it exists only for longer ones. Today those longer buffs reach that code only when the slot is bound again late in their life.

Take a buff added with 30000 ms, a GetBuffLastTime of 5 and a replace flag that permits the bar. Bound at once, curTime is 30, so the per-second timer is armed and the bar branch is skipped. At 5 seconds left the mask flashes and the timer is removed. The bar never shows. If the slot is rebound with 8 seconds left, the same buff gets a bar at a fill of 0.8. The player sees two different behaviours for one buff.

With the new lines the same buff bound at 30 starts nothing at first, and the tick is armed because the flash is still to come. On the tick where the remaining time reads 9, about 21 seconds have passed, so the fill is (30 - 21) / 10, or 0.9, and the bar appears almost full and drains. At 5 the flash starts, nothing is left to wait for, and the tick removes itself.

The smallest idea is to put the bar check inside RefreshTimeCall as it stands, but that fails for a larger threshold. The method removes its own timer as soon as the flash starts. With GetBuffLastTime at 15, the tick would end at 15 seconds left and the bar window at 9 would never be seen. So the tick has to outlive the flash when the bar is still to come, and end only once both effects have started.

Once the tick can run past the start of the flash, it must not call flicker.Play again every second, or the transition would probably restart each time. I keep two flags, _flickerStarted and _timeBarStarted, and start each effect only while its flag is false. I prefer flags to reading visibility, because the bar hides itself when it empties; an invisible bar could mean either not yet started or already finished, and the second case must not start it again.

StartDueEffects becomes the one place where both thresholds are compared with the remaining time, and both SetTime and the tick call it. SetTime calls it straight away, which keeps the present behaviour for a buff bound inside its closing seconds: the flash and the bar show at once instead of after the first tick. The comparisons themselves do not move: under 10 for the bar, at or below GetBuffLastTime for the flash.

Another way would be to let the 0.1 s bar timer run from binding and keep the bar hidden until the window opens. That means ten callbacks a second for every long buff in the list, for the whole life of the buff, only to wait. The per-second tick already exists for that kind of waiting, so I reuse it and leave the fast timer for the draining itself.

The repeat count deserves care, because a count of 0 makes a timer endless, as the bar's own timer relies on. SetTime arms the tick only after StartDueEffects has run with the same curTime. If the flash is still pending, curTime is above a positive GetBuffLastTime; if the bar is still pending, curTime is at least 10. In both cases the count is positive. A buff already at zero starts both effects immediately and arms no tick.

Short buffs behave as before. A buff of 4000 ms with a threshold of 3, bound as soon as it is added, has curTime 4. Today the per-second timer is armed, the bar shows with a fill of 1, and the flash waits until 3. Under the new lines the bar starts first with the same fill, the flash is pending, and the tick is armed with a count of 4. At 3 the flash starts and the tick ends.

Overlap and OverlapPartTime buffs stay without a bar, and the flag test moves into IsTimeBarPending, so for them the tick ends with the flash, as it does now. One difference is that GetBuffReplaceData is now also asked about buffs bound with more than 10 seconds left, once they get close enough. The short-circuit order avoids reading it while the flash is pending and the time is still 10 or more. Since it is dereferenced without a check today, it is probably always set, but that should be confirmed for long buffs.

Because list items are reused, the start of SetTime has to reset everything, including the new flags; otherwise a slot that flashed for one buff would never flash for the next. RemoveRefreshTimeCall currently mixes hiding the mask with removing the timer. I split it into StopFlicker, which clears only the visual, and a direct removal of the tick, and I add StopTimeBar for the bar and its timer, which RefreshTimeBarCall also uses when the fill reaches zero. StopTimeBar leaves the flag alone on purpose, so an emptied bar stays finished.

The figure 10 now matters in two places that must agree: the moment the bar appears and the span it drains over. If they drifted apart, the bar would pop in part-empty or sit above full. I give both one constant, TimeBarSeconds, and the fill arithmetic is otherwise untouched. The heading comment also describes the bar as something for short buffs, which stops being true, so it has to describe the new sequence.

Tests should bind a 30-second buff and step the clock: no bar at 10 seconds left, a bar near 0.9 at 9, and a hidden bar after zero. A second case with a threshold of 15 should see the flash first and the bar later, with Play called once. A third should use an Overlap buff and never see the bar, and a fourth should rebind a used slot to a fresh buff and find both effects cleared and able to start again. MainBuffCom casts its list items to this class and an existing test reads the stack count text; neither depends on the timing, so both should carry on unchanged.

@@ -1,16 +1,20 @@
 /*
  * Renders one buff slot: its icon, a stack count shown only above 1, a flashing mask for the
- * buff's closing seconds, and a shrinking time bar for short buffs. SetBuffBase stores the buff
- * and its owner and runs UpdateUI, which calls SetTime. SetTime clears earlier timers, then arms a
- * once-per-second RefreshTimeCall that starts the flicker once the remaining time falls to
- * GetBuffLastTime. Under 10 seconds left, it also arms a repeating RefreshTimeBarCall that hides
- * the bar once it empties. A click opens the buff tips panel with the item's parent and the owner.
+ * buff's closing seconds, and a time bar that shrinks over the last 10 seconds. SetBuffBase stores
+ * the buff and its owner and runs UpdateUI, which calls SetTime. SetTime clears earlier timers and
+ * effects, starts whatever is already due, and arms a once-per-second RefreshTimeCall while an
+ * effect is still to come: the flicker once the remaining time falls to GetBuffLastTime, the bar
+ * once it falls under 10 seconds. A repeating RefreshTimeBarCall drains the bar and hides it once
+ * it empties. A click opens the buff tips panel with the item's parent and the owner.
  */
 using System;
 
 public class MainBuffItemCom : FairyGUI.GLabel
 {
     public const string URL = "ui://Main/MainBuffItemCom";
+
+    // The bar appears under this many seconds left and drains over the same span.
+    private const float TimeBarSeconds = 10f;
 
     public FairyGUI.Transition flicker;
     public FairyGUI.GGraph maskBg;
@@ -20,6 +24,10 @@
 
     public FairyGUI.GTextField count;
     private Entity _agent;
+
+    // Each effect starts once per SetTime; an emptied bar still counts as started.
+    private bool _flickerStarted;
+    private bool _timeBarStarted;
 
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
     {
@@ -60,9 +68,11 @@
     void SetTime()
     {
         // The list reuses items, so the previous flash, bar and timers are cleared before re-arming.
-        RemoveRefreshTimeCall();
-        timeBar.visible = false;
-        FairyGUI.Timers.inst.Remove(RefreshTimeBarCall);
+        FairyGUI.Timers.inst.Remove(RefreshTimeCall);
+        StopFlicker();
+        StopTimeBar();
+        _flickerStarted = false;
+        _timeBarStarted = false;
 
         // A buff with no positive last-time value, or with a negative end time, gets no flash and
         // no bar.
@@ -72,59 +82,81 @@
         var endTime = (int)buffBase.GetEndTime();
         var curTime = TimeManager.Instance.GetSurplusTimeByTime(endTime);
 
-        if (curTime > buffBase.GetBuffLastTime())
+        // Shows at once whatever is already due, without waiting for the first tick.
+        StartDueEffects(curTime);
+
+        // An effect is pending only while curTime is above 0, so the repeat count is never the
+        // endless 0 here.
+        if (!_flickerStarted || IsTimeBarPending())
             FairyGUI.Timers.inst.Add(1, curTime, RefreshTimeCall, endTime);
+    }
 
-        // The bar is only for buffs under 10 s left whose replace flag is neither Overlap nor
-        // OverlapPartTime.
-        if (curTime < 10 && buffBase.GetBuffReplaceData().flag != EnumBuffReplaceFlag.Overlap
-            && buffBase.GetBuffReplaceData().flag != EnumBuffReplaceFlag.OverlapPartTime)
+    /// <summary>
+    /// 剩余时间进入对应区间时启动时间条和闪烁，各只启动一次
+    /// </summary>
+    void StartDueEffects(int curTime)
+    {
+        if (curTime < TimeBarSeconds && IsTimeBarPending())
         {
+            _timeBarStarted = true;
             timeBar.visible = true;
             // A repeat count of 0 keeps this timer running until RefreshTimeBarCall removes it;
             // the direct call fills the bar at once instead of after the first 0.1 s.
             FairyGUI.Timers.inst.Add(0.1f, 0, RefreshTimeBarCall);
-            RefreshTimeBarCall(endTime);
+            RefreshTimeBarCall(null);
         }
-        // Covers a buff that is already inside its flashing window, where no per-second timer was
-        // added.
-        RefreshTimeCall(endTime);
+
+        if (!_flickerStarted && curTime <= buffBase.GetBuffLastTime())
+        {
+            _flickerStarted = true;
+            maskBg.visible = true;
+            flicker.Play();
+        }
+    }
+
+    bool IsTimeBarPending()
+    {
+        // Buffs whose replace flag is Overlap or OverlapPartTime never get a bar.
+        return !_timeBarStarted
+            && buffBase.GetBuffReplaceData().flag != EnumBuffReplaceFlag.Overlap
+            && buffBase.GetBuffReplaceData().flag != EnumBuffReplaceFlag.OverlapPartTime;
     }
 
     /// <summary>
-    /// 刷新持续时间闪烁颜色
+    /// 每秒检查剩余时间，启动到期的时间条和闪烁
     /// </summary>
     void RefreshTimeCall(object refreshTime)
     {
         // The argument is the end time that SetTime passes in, boxed as an int.
-        if (TimeManager.Instance.GetSurplusTimeByTime((int)refreshTime) <= buffBase.GetBuffLastTime())
-        {
-            RemoveRefreshTimeCall();
+        StartDueEffects(TimeManager.Instance.GetSurplusTimeByTime((int)refreshTime));
 
-            maskBg.visible = true;
-            flicker.Play();
-        }
+        // The flash may start before the bar, so the tick ends only once both have started.
+        if (_flickerStarted && !IsTimeBarPending())
+            FairyGUI.Timers.inst.Remove(RefreshTimeCall);
     }
     void RefreshTimeBarCall(object refreshTime)
     {
         // Remaining milliseconds at the add time become seconds, capped at 10. For example, 4000 ms
         // gives dura 4; with 1 s since the add time, the fill is 0.75. A longer buff fills over its
         // last 10 seconds.
-        var dura = Math.Min(buffBase.GetTimeRemain() * 0.001f, 10f);
+        var dura = Math.Min(buffBase.GetTimeRemain() * 0.001f, TimeBarSeconds);
         var passTime = TimeManager.Instance.ServerTimeSecDouble - buffBase.GetAddTime();
         timeBar.fillAmount = (float)((buffBase.GetTimeRemain() * 0.001f - passTime) / dura);
 
         if (timeBar.fillAmount <= 0)
         {
-            this.timeBar.visible = false;
-            FairyGUI.Timers.inst.Remove(RefreshTimeBarCall);
+            StopTimeBar();
         }
     }
-    void RemoveRefreshTimeCall()
+    void StopFlicker()
     {
         maskBg.visible = false;
         flicker.Stop();
-        FairyGUI.Timers.inst.Remove(RefreshTimeCall);
+    }
+    void StopTimeBar()
+    {
+        timeBar.visible = false;
+        FairyGUI.Timers.inst.Remove(RefreshTimeBarCall);
     }
 
     void OnClickBuff(FairyGUI.EventContext context)
